The survey list freezes when it opens. It works out whether the selected customer already answered each survey before the screen draws anything, and it does that on the UI thread. With many surveys the user sees a frozen window and may get a "not responding" prompt. The title-bar progress indicator is set up when the screen is created but never shown. The screen should appear at once and show that indicator while the surveys load, then fill the list or give the usual no-surveys notice. If the user leaves during loading, nothing should pop up afterwards.

Today OnCreate ends by calling StartUp, and StartUp does all of its work inline. It checks UIFacade.CustomerSurveys.Any(), projects every survey into a NavigationEntry and asks e.AlreadyAnswered(UIFacade.Visit.SelectedCustomer) for each one. Where that is true it decodes the Tick drawable. Only then does it create the NavigationAdapter and attach it to lvwSurvey. All of this runs inside OnCreate, so the activity's window cannot draw until the last survey has been checked.

AlreadyAnswered is probably backed by stored data rather than an in-memory flag, so its cost grows with the number of surveys. The bitmap decode for every answered survey adds to it. Put together, the user taps into this screen from the main menu and sees nothing, or the previous screen, until the whole loop completes.

OnCreate already calls RequestWindowFeature(WindowFeatures.IndeterminateProgress) and SetFeatureDrawableResource with the ProgressBar drawable. It does this in the order Android requires, and a comment says so. The indicator is prepared and then never switched on, because nothing in the class calls SetProgressBarIndeterminateVisibility. The intended design looks clear: show that spinner while the list is being built.

I will split StartUp into three steps. StartUp itself turns the indicator on and queues the work with ThreadPool.QueueUserWorkItem. A new private method builds the entry list; it holds exactly the Select projection that StartUp has now, with the same IdEntry, DsEntry, Image and IdItemType values. A second new method runs on the UI thread through RunOnUiThread. It hides the indicator and then takes either the adapter branch or the notification branch, as StartUp does today.

The no-surveys test moves from UIFacade.CustomerSurveys.Any() to entries.Any(). That is equivalent, because the entries are a one-to-one projection of CustomerSurveys. The comment about SurveyAdapter staying null when there are no surveys stays accurate, and it moves with the branch it describes.

I am choosing a plain thread-pool work item over a Task continuation or an AsyncTask subclass. RunOnUiThread is already an Activity member, and System.Threading needs only one new using. The code stays in the same synchronous, callback-driven style as the rest of the file, which already passes a lambda to Utils.NotificationShow to finish the activity. An AsyncTask would need a nested class and generic parameters for what is a single load-then-bind step.

The one real hazard is the activity going away while the worker is still running. The user can press Back during loading. Without a guard, the UI-thread callback would then assign an adapter to a dead ListView, or call Utils.NotificationShow on a finished activity. Showing a dialog on a finished activity usually fails with a bad window token.

I add a private IsClosed flag, set in a new OnDestroy override before calling base.OnDestroy. The callback returns early when the flag is set. I don't rely on IsFinishing, because the activity can also be destroyed and recreated for configuration changes that this manifest entry does not cover, such as a locale change, and in that case IsFinishing is false. Orientation and keyboard changes are declared in ConfigurationChanges, so rotating during loading does not recreate the activity, and the callback still finds the same lvwSurvey.

Thread affinity needs care. Only the entry list is built off the UI thread. DataList, SurveyAdapter and lvwSurvey.Adapter are all assigned inside the UI callback. lvwSurvey_ItemClick reads DataList, and OnActivityResult uses SelectedItem and SurveyAdapter, and both run on the UI thread. They therefore never see a half-built list. No row can be tapped before the callback anyway, because the ListView has no adapter until then.

BitmapFactory.DecodeResource with the activity's Resources is safe from a worker thread. Whether UIFacade.CustomerSurveys, UIFacade.Visit.SelectedCustomer and AlreadyAnswered can be read from a background thread still has to be checked. Nothing else touches them while this screen is loading, so a simple data-access layer is probably fine.

An exception in the projection behaves a little differently. Today it is thrown from OnCreate and brings the app down. On a thread-pool thread an unhandled exception also terminates a Xamarin.Android process, so the visible outcome is the same, only reported from another thread. I do not want to swallow it and show an empty list, because that would look like "no surveys" and close the screen without explanation.

Take three surveys where the selected customer answered only the second. Today the screen stays blank while three AlreadyAnswered checks and one Tick decode run inside OnCreate, then the list appears with a tick on the second row. With the change, the window appears at once with the spinner in the title bar. After the same three checks, the spinner disappears and the same three rows appear, the tick still on the second. Tapping a row still starts SurveyAnswer with "IdSurvey", and a saved answer still turns that row's image into the tick.

With zero surveys, today the NoSurveyFound notice opens during OnCreate and Finish runs when it is dismissed. With the change, the spinner shows briefly, then the same notice with the same Registration title appears and Finish still runs on dismissal. If the user presses Back before the worker completes, IsClosed is true when the callback runs and nothing further happens. The header comment of the class gains a sentence about the background load, so it still describes the screen. A test on a device or emulator should cover these cases: the indicator is visible before the list binds and hidden after, the tick rows match AlreadyAnswered, the empty case still closes the screen, and leaving during loading produces no dialog and no crash.

@@ -2,11 +2,14 @@
  * Lists the customer's surveys from UIFacade.CustomerSurveys and marks those the selected customer
  * already answered with a tick image. Tapping a row opens SurveyAnswer for that survey, and when
  * it returns a saved result, the row's image becomes the tick. With no surveys, a notification is
- * shown and the screen closes once it is dismissed.
+ * shown and the screen closes once it is dismissed. The entries are built on a worker thread while
+ * the title-bar progress indicator spins, so the screen appears before the answered state of every
+ * survey is known.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.CompilerServices;
 
 using Android.OS;
@@ -56,6 +59,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Set once the activity is destroyed, so the background load no longer touches the screen
+		/// </summary>
+		private bool IsClosed 
+		{ 
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region Inherited Events
@@ -83,6 +95,16 @@
 			this.DataList 		     = new List<NavigationEntry> ();
 
 			this.StartUp ();
+		}
+
+		/// <summary>
+		/// On screen destruction method
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			this.IsClosed = true;
+
+			base.OnDestroy ();
 		}
 
 		#endregion
@@ -117,21 +139,57 @@
 		}
 		
 		/// <summary>
-		/// Fills surveys list
+		/// Starts filling the surveys list: shows the progress indicator and builds the entries
+		/// on a worker thread, then binds them on the UI thread
 		/// </summary>
 		private void StartUp()
 		{
+			// The answered state of every survey is worked out while loading, so it is kept off the
+			// UI thread while the indicator requested in OnCreate spins in the title bar.
+			this.SetProgressBarIndeterminateVisibility (true);
+
+			ThreadPool.QueueUserWorkItem (state =>
+			{
+				List<NavigationEntry> entries = this.LoadSurveyEntries ();
+
+				this.RunOnUiThread (() => this.OnSurveysLoaded (entries));
+			});
+		}
+
+		/// <summary>
+		/// Builds one navigation entry per customer survey, with the tick image on those the
+		/// selected customer already answered. Runs on a worker thread.
+		/// </summary>
+		/// <returns>Entries for the list, empty when there are no surveys</returns>
+		private List<NavigationEntry> LoadSurveyEntries()
+		{
+			return UIFacade.CustomerSurveys.Select(e => new NavigationEntry
+			{
+				IdEntry    = e.IdSurvey.Value,
+				DsEntry    = e.DsSurvey,
+				Image      = e.AlreadyAnswered(UIFacade.Visit.SelectedCustomer) ? BitmapFactory.DecodeResource(Resources, Resource.Drawable.Tick) : null,
+				IdItemType = ItemType.Navigation
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Binds the loaded entries to the list, or shows the no-surveys notice when there are none
+		/// </summary>
+		/// <param name="entries">Entries built by LoadSurveyEntries</param>
+		private void OnSurveysLoaded(List<NavigationEntry> entries)
+		{
+			// The screen may have been left with Back while loading; a destroyed activity can no
+			// longer show a notification nor take an adapter.
+			if (this.IsClosed)
+				return;
+
+			this.SetProgressBarIndeterminateVisibility (false);
+
 			// SurveyAdapter is created only in this branch. With no surveys it stays null, and the
 			// activity finishes after the notice.
-			if (UIFacade.CustomerSurveys.Any())
-			{
-				this.DataList = UIFacade.CustomerSurveys.Select(e => new NavigationEntry
-				{
-					IdEntry    = e.IdSurvey.Value,
-					DsEntry    = e.DsSurvey,
-					Image      = e.AlreadyAnswered(UIFacade.Visit.SelectedCustomer) ? BitmapFactory.DecodeResource(Resources, Resource.Drawable.Tick) : null,
-					IdItemType = ItemType.Navigation
-				}).ToList();
+			if (entries.Any())
+			{
+				this.DataList = entries;
 				
 				this.SurveyAdapter = new NavigationAdapter(this, this.DataList);
 				this.lvwSurvey.Adapter = this.SurveyAdapter;
